The wheel and button events are spelled out in full in both the mouse group and the input group, and the six basic touch events are spelled out in both the touch group and the input group. A new event type added to one list is easily forgotten in the other, so the groups can drift apart unnoticed. Each shared set should be stated only once, and every event type must keep the classification it has today.

The mouse check is one long comparison chain: MouseMove, two wheel events and four button events. The input check repeats the last six of those by hand, then adds key and drag events, then repeats the six touch events that also open the touch check. So twelve event types are each written out twice, and nothing ties the copies together. If someone adds, say, another button event to the mouse chain and overlooks the input chain, the code still compiles and the two answers quietly disagree.

That matters because callers ask these questions separately. NuiManager tests for mouse or touch in one condition and for input in another, and Window consults the input check together with its window state. A type missing from only one group would therefore probably show up as an event that is handled in one step and skipped in another, which is awkward to trace back to a missing comparison. The remedy is to name the two overlapping sets once and build the public groups from them: wheel and button events as one set, the basic touch events as the other.

I considered having the input check reuse the existing groups directly, since they sit in the same class. For the mouse this would mean taking the mouse group and subtracting MouseMove. For touch it would mean subtracting PointerDown, PointerUp, the three scale events, Scroll and LongPressed, which is seven exclusions. Any later addition to the wider touch group would then count as input by default, and that is the opposite of what the comment on the input check describes. Composing from the smaller sets keeps the decision explicit: a type is shared only if it is placed in the shared set.

Key and drag events appear in none of the other chains I am touching, so they stay as plain comparisons inside the input check. Giving them their own helpers would add names without removing any repetition. The two new helpers are private, because they exist only to build the public groups, and the signatures that callers use stay as they are. I also keep the plain equality style instead of moving to a switch, so the conditions read as they do now.

The results have to be identical for every value. MouseMove gives true for mouse and false for input today; afterwards the mouse check still matches it by its own comparison, and neither shared set contains it, so input remains false. TouchTap gives true for both touch and input today, and afterwards both answers come from the same helper. PointerDown is the useful contrast: true for touch, false for input, before and after, because it stays in the touch check and outside the basic set.

A test should pin the full membership of the mouse, touch and input groups by running through every EventType value and comparing against an explicit expected list. The values most worth naming are MouseMove, the pointer and scale events, Scroll and LongPressed, since those mark where the groups differ. KeyDown and EndDrag should be checked as input but neither mouse nor touch. The comments on the touch and input checks remain accurate, so they need no rewording.

@@ -10,14 +10,15 @@
         #region Public methods
         internal static bool IsMouseEvent(EventType type)
         {
-            return type == EventType.MouseMove || type == EventType.MouseWheelUp || type == EventType.MouseWheelDown || type == EventType.MouseButtonDown || type == EventType.MouseButtonUp || type == EventType.MouseButtonClick || type == EventType.MouseButtonDoubleClick;
+            // Mouse movement plus every wheel and button event.
+            return type == EventType.MouseMove || IsMouseWheelOrButtonEvent(type);
         }
 
         internal static bool IsTouchEvent(EventType type)
         {
             // Besides raw touches, this group also counts pointer down/up, the three scale events,
             // scroll and long press.
-            return type == EventType.TouchStart || type == EventType.TouchEnd || type == EventType.TouchCancel || type == EventType.TouchMove || type == EventType.TouchTap || type == EventType.TouchDoubleTap ||
+            return IsBasicTouchEvent(type) ||
                    type == EventType.PointerDown || type == EventType.PointerUp || type == EventType.StartScale || type == EventType.Scale || type == EventType.EndScale ||
                    type == EventType.Scroll || type == EventType.LongPressed;
 
@@ -39,10 +40,26 @@
         {
             // Unlike the mouse group this leaves out MouseMove, and it adds key and drag events.
             // Touch events count, but pointer, scale, scroll and long-press events do not.
-            return type == EventType.MouseWheelUp || type == EventType.MouseWheelDown || type == EventType.MouseButtonDown ||
-                type == EventType.MouseButtonUp || type == EventType.MouseButtonClick || type == EventType.MouseButtonDoubleClick ||
-                type == EventType.KeyDown || type == EventType.KeyUp || type == EventType.BeginDrag || type == EventType.Dragged || type == EventType.EndDrag ||
-                type == EventType.TouchStart || type == EventType.TouchEnd || type == EventType.TouchCancel || type == EventType.TouchMove || type == EventType.TouchTap || type == EventType.TouchDoubleTap;
+            return IsMouseWheelOrButtonEvent(type) || IsBasicTouchEvent(type) ||
+                type == EventType.KeyDown || type == EventType.KeyUp ||
+                type == EventType.BeginDrag || type == EventType.Dragged || type == EventType.EndDrag;
+        }
+        #endregion
+
+        #region Private methods
+        private static bool IsMouseWheelOrButtonEvent(EventType type)
+        {
+            // Shared by the mouse and input groups. MouseMove stays out, as it is not an input event.
+            return type == EventType.MouseWheelUp || type == EventType.MouseWheelDown ||
+                type == EventType.MouseButtonDown || type == EventType.MouseButtonUp ||
+                type == EventType.MouseButtonClick || type == EventType.MouseButtonDoubleClick;
+        }
+
+        private static bool IsBasicTouchEvent(EventType type)
+        {
+            // Shared by the touch and input groups. Types that only the touch group counts stay out.
+            return type == EventType.TouchStart || type == EventType.TouchEnd || type == EventType.TouchCancel ||
+                type == EventType.TouchMove || type == EventType.TouchTap || type == EventType.TouchDoubleTap;
         }
         #endregion
     }
